An element whose command string is still unresolved goes on waiting for it even after it is given another command or another string, so a later retry can overwrite the newer choice. An element should wait only for its latest string, and not at all once it has a real command.

AddDeferredCommand appends the element to the list for its string and never looks at the other lists, and AddElementToMap registers a real command without touching the deferred strings at all. So a wait outlives the choice that replaced it. When ResolveDeferredCommands later finds a command for the old string, it walks that string's list and sets the command on elements that may have moved on.

Take an element given "Save", which does not resolve, and then a real command X. Today it stays in the list for "Save", and a successful retry replaces X. With the change, registering X empties that wait and the element keeps X. If it is given "Save" and then "Open", today both lists hold it and whichever string is handled last wins; afterwards only "Open" does. Giving the same string twice leaves one entry instead of two.

I put the cleanup inside the two add methods because CommandExtensions already calls both when a command or string arrives, so no caller has to learn a new step. The helper leaves emptied lists under their keys instead of removing the keys, since ResolveDeferredCommands looks lists up by key and would fail on one that vanished while it was working; Prune forgets empty lists anyway. That same method also needs care because setting a command leads back into AddElementToMap, which now shortens the very list being walked by index. Walking a copy keeps the indexes valid whatever is removed meanwhile.

The helper scans every waiting entry, which should be cheap because few strings are probably pending at once. Clearing an element's command to nothing does not pass through either add method, so that case keeps its wait as before. Tests should pin down string then command, string then a different string, and two elements waiting on one string where only one is reassigned: the other must still receive the command when the string resolves.

@@ -45,6 +45,9 @@
 
         internal void AddElementToMap(FrameworkElement element, ICommand cmd) 
         {
+            // A real command supersedes any string the element was still waiting for.
+            RemoveElementFromDeferredCommands(element);
+
             // A new key is created only when no live key refers to this same command instance.
             var eventHandlers = GetElementsFromCommand(cmd);
             if (eventHandlers == null)
@@ -60,8 +63,25 @@
 
         internal void AddDeferredCommand(FrameworkElement element, string cmd)
         {
+            // An element waits only for the string it was given last.
+            RemoveElementFromDeferredCommands(element);
             if (!_deferredCommands.ContainsKey(cmd)) _deferredCommands.Add(cmd, new List<WeakReference>());
             _deferredCommands[cmd].Add(new WeakReference(element));
+        }
+
+        /// <summary>
+        /// Emptied lists keep their key until Prune, because ResolveDeferredCommands looks up keys
+        /// it copied earlier.
+        /// </summary>
+        private void RemoveElementFromDeferredCommands(FrameworkElement element)
+        {
+            foreach (var elements in _deferredCommands.Values)
+            {
+                for (var i = elements.Count - 1; i > -1; --i)
+                {
+                    if (elements[i].Target == element) elements.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +100,8 @@
                 var cmd = CommandExtensions.TryResolveCommand(key);
                 if (cmd != null)
                 {
-                    var r = _deferredCommands[key];
+                    // Walks a copy, since SetCommand leads to AddElementToMap, which shortens the list.
+                    var r = _deferredCommands[key].ToList();
                     for (var j = r.Count - 1; j > -1; --j)
                     {
                         var element = r[j].Target as FrameworkElement;
